The knighted level table gives each level an exp value but offers no way to ask about a point total. A screen that knows only a player's points must fetch every row and work out the level itself, relying on the rows being stored in ascending exp order. Let callers ask the table, for any point total, which level it reaches, which level comes next, how many points are missing, how far along it is as a fraction, and which levels a rise in points passes. Answers must not depend on row order, and must follow a table reload. Existing lookups stay as they are.

The table holds one row per level, and each row carries an exp value next to its level. As the header comment says, the row key is stored as level, so anything keyed goes by level. The class has no member that starts from points. GetAll parses everything and returns arrData, and GetAllList copies the rows into a list. Both give a caller the raw rows and leave the interpretation to them.

That gap matters because points are what a player accumulates. VipPanel already subtracts curVipInfo.exp from curPoint to get a current value, which tells me how exp is meant: probably a running threshold, the total at which a level starts, and not the cost of a single level. I take that reading as the basis for everything below. If exp turned out to be a per-level cost, these lookups would be wrong, so it is worth confirming against the real table data.

The awkward part for a caller is order. arrData has one slot per row in table order, and nothing in FillBinary sorts it or checks it. Suppose the stored rows are level 1 with exp 0, level 3 with exp 300 and level 2 with exp 100. A caller that walks GetAll with 250 points and stops at the first row it cannot afford stops at level 3 and reports level 1. The right answer is level 2. Real data is probably ascending already, but that is a property of the data and not something this class promises.

I want the table to own this question, so I put the point lookups next to GetAll and have them all rest on one ordered copy of the rows. With the same three rows, GetByExp(250) gives level 2, GetNextByExp(250) gives level 3, GetExpToNext(250) gives 50, and GetExpProgress(250) gives 150 over 200, which is 0.75. Today the only way to reach any of those numbers is to write the walk and the subtraction by hand in the calling screen.

Sorting arrData itself would be shorter, but it is the wrong move. GetAll hands that very array out, and VipPanel indexes into it, so reordering it could change which row a caller sees at a given index. The row ids and offsets are also held in arrays that run parallel to it. I therefore keep a separate array, arrByExp, that shares the row objects but has its own order, and I never return it to callers. GetReached builds a fresh list for the same reason.

The comparison goes by exp first and by level second. Array.Sort does not keep equal elements in their former order, so without the second key two levels with the same exp could come out either way round. With it, the higher level sits later, and GetByExp returns the highest level whose threshold is met. I use CompareTo and not subtraction, so large values cannot overflow the comparison.

All of the lookups reduce to one number: how many ordered rows have exp less than or equal to the points. CountReached finds it with a binary search. The row just before that count is the current level, and the row at that count is the next one. Because both come from the same number, the current and next level can never disagree about a boundary. At exactly 100 points the count is 2 in the example, so the current level is 2 and the next is 3; at 99 the count is 1 and the answers shift down together.

The ends of the table need a decision. If the points are below every threshold, there is no level, and GetByExp returns null, which matches how the lookup just above GetAll ends with return null when nothing fits. Past the last threshold GetNextByExp returns null, GetExpToNext returns 0 and GetExpProgress returns 1. A bar on a player at the top level then reads as full, which is what a screen would most likely want.

Progress has one more corner. When no level is reached yet, I measure from 0 to the first threshold, so a table whose first row needs 100 points gives 0.4 at 40 points. If the points are at or below the start of the span, the method returns 0 before it divides. Past that check the next threshold is strictly greater than the points, and the points are strictly greater than the start, so the divisor is positive. That also holds when the points are negative, because the early return catches them.

GetReached answers a different need: a single large gain can pass several levels at once, and each of them may have its own rewards to present. It takes the total before and the total after, and returns the rows with exp above the first and not above the second, in ascending order. Going from 50 to 300 gives levels 2 and 3. Going from 100 to 250 gives nothing, because level 2 was already reached at 100. If the total stays equal or falls, the loop does not run and the list is empty, with no special case.

The ordered copy must not outlive the rows it was built from. Clear sets arrData to null and zeroes the count of read rows, so it has to drop arrByExp as well; otherwise point lookups after a reload would go on serving rows of the old table. FillBinary needs the same reset for a subtler reason. A point lookup made before the first fill sees a row count of 0 and stores an empty array, and without the reset in FillBinary every later lookup would find no levels at all.

Building the copy calls CacheAll first, so the first point lookup parses every row that is still unread. That gives up the per-row laziness for these callers only, and it is unavoidable, since exp is known only once a row has been read. I copy in a loop bounded by _rowCount and not with Clone, because arrData is still null before the first fill and Clone would throw there. After a Clear with no new fill, the lookups are still not usable, which is the rule the comment in Clear already states.

The existing members keep their signatures and results. The exp property gains only a comment saying what its value means to the new lookups, and the header comment gains a line on the ordered copy. The one new import is System, for Array.Sort. I leave VipPanel and the other callers alone, since moving them to the new lookups is a separate step that needs a look at how each one treats its points.

A test should fill a small table whose rows are deliberately out of order, such as exp 0, 300 and 100, and pin the answers at 99, 100, 250 and 300, together with the empty and the two-level cases of GetReached. It should check that GetAll still returns the rows in stored order after a point lookup has run. Two more cases are worth having: a lookup before the first fill followed by one after it, and a Clear and refill with different thresholds, where the second set of answers must come from the new table.

@@ -3,7 +3,10 @@
  * indexes row keys and offsets. Get, CacheAll and GetAllList trigger ReadRow, which stores the key
  * as level and reads the remaining columns in order. ParseEx then copies level into the public id
  * field and turns the power and reward_item pairs into Power and Reward objects.
+ * GetByExp and the other point lookups parse every row and search a separate copy ordered by exp,
+ * so they do not depend on the order of the rows in the table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Database
@@ -54,6 +57,12 @@
         //所有数据数组
         static Cfgknighted_level[] arrData;
 
+        /// <summary>
+        /// Same row objects as arrData, ordered by exp and then level. Built by the first point
+        /// lookup, null until then. Never handed out to callers.
+        /// </summary>
+        static Cfgknighted_level[] arrByExp;
+
         //数据项数
         static int _rowCount = 0;
 
@@ -137,6 +146,9 @@
 			get { return m_level; }
 		}
 
+    /// <summary>
+    /// Point total at which this level starts; GetByExp and the other point lookups compare with it.
+    /// </summary>
     public int exp {
 			get { return m_exp; }
 		}
@@ -202,6 +214,70 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Finds the highest level whose exp is covered by the given point total.
+        /// Gives null when the points are below every level.
+        /// </summary>
+        public static Cfgknighted_level GetByExp(int points)
+        {
+            Cfgknighted_level[] rows = SortedByExp();
+            int count = CountReached(rows, points);
+            return count > 0 ? rows[count - 1] : null;
+        }
+
+        /// <summary>
+        /// Finds the first level that the given point total does not reach yet.
+        /// Gives null when every level is reached.
+        /// </summary>
+        public static Cfgknighted_level GetNextByExp(int points)
+        {
+            Cfgknighted_level[] rows = SortedByExp();
+            int count = CountReached(rows, points);
+            return count < rows.Length ? rows[count] : null;
+        }
+
+        /// <summary>
+        /// Points still missing to the next level, 0 when every level is reached.
+        /// </summary>
+        public static int GetExpToNext(int points)
+        {
+            Cfgknighted_level next = GetNextByExp(points);
+            return next == null ? 0 : next.m_exp - points;
+        }
+
+        /// <summary>
+        /// Share of the way from the current level to the next one, from 0 to 1.
+        /// Below the first level the way starts at 0 points; at the last level the result is 1.
+        /// </summary>
+        public static float GetExpProgress(int points)
+        {
+            Cfgknighted_level next = GetNextByExp(points);
+            if (next == null)
+                return 1f;
+            Cfgknighted_level current = GetByExp(points);
+            int start = current == null ? 0 : current.m_exp;
+            // Also keeps the division safe: beyond this check next.m_exp > points > start.
+            if (points <= start)
+                return 0f;
+            return (float)(points - start) / (next.m_exp - start);
+        }
+
+        /// <summary>
+        /// Levels newly reached when the point total goes from fromPoints to toPoints, lowest
+        /// first. The list is empty when the total does not rise or passes no level.
+        /// </summary>
+        public static List<Cfgknighted_level> GetReached(int fromPoints, int toPoints)
+        {
+            Cfgknighted_level[] rows = SortedByExp();
+            int end = CountReached(rows, toPoints);
+            List<Cfgknighted_level> reached = new List<Cfgknighted_level>();
+            for (int i = CountReached(rows, fromPoints); i < end; i++)
+            {
+                reached.Add(rows[i]);
+            }
+            return reached;
+        }
+
         public static Cfgknighted_level[] GetAll()
         {
             CacheAll();
@@ -245,6 +321,7 @@
         {
             // After this, arrData is null and FillBinary must run again before any lookup.
             arrData = null;
+            arrByExp = null;
             readedRowCount = 0;
         }
 
@@ -265,6 +342,8 @@
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			arrData = new Cfgknighted_level[_rowCount];
+			// A point lookup made before the first fill leaves an empty copy behind.
+			arrByExp = null;
 			for (int i = 0; i < _rowCount; i++)
 			{
 				arrID[i] = ba.Read_int();
@@ -386,5 +465,50 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Gives the rows ordered by exp, building the copy on first use. arrData keeps its table
+        /// order, because GetAll returns it and the id and offset arrays run parallel to it.
+        /// </summary>
+        private static Cfgknighted_level[] SortedByExp()
+        {
+            if (arrByExp == null)
+            {
+                CacheAll();
+                Cfgknighted_level[] rows = new Cfgknighted_level[_rowCount];
+                for (int i = 0; i < _rowCount; i++)
+                {
+                    rows[i] = arrData[i];
+                }
+                Array.Sort(rows, CompareByExp);
+                arrByExp = rows;
+            }
+            return arrByExp;
+        }
+
+        private static int CompareByExp(Cfgknighted_level a, Cfgknighted_level b)
+        {
+            // Levels with equal exp are ordered by level, so the higher one counts as reached last.
+            int result = a.m_exp.CompareTo(b.m_exp);
+            return result != 0 ? result : a.m_level.CompareTo(b.m_level);
+        }
+
+        /// <summary>
+        /// Number of rows whose exp is not above points; rows must be ordered by exp.
+        /// </summary>
+        private static int CountReached(Cfgknighted_level[] rows, int points)
+        {
+            int low = 0;
+            int high = rows.Length;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (rows[mid].m_exp <= points)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
     }
 }
